The down, drag and up commands each build a fresh pointer event that holds only the position typed. A drag therefore reaches its handlers with a zero delta and no press position, and nothing sends begin-drag or end-drag. Anything that moves by the drag delta, or records the start of a drag, stays still when driven from the console. Drag sequences should behave as they do in the event system. The delta should be the movement since the last pointer command on the object, and the press position should be where down landed. The first drag should begin the drag, and the up that follows should end it.

Today `Pointer` finds the target, refuses it when `Cover` reports a blocker, and then builds `new PointerEventData { position = at, pressEventCamera = Camera.main }`. It hands that event to every component on the target that implements the interface for the command. Each call starts from nothing. Nothing ties a drag to the down before it, so `delta` and `pressPosition` keep their default of zero on every event. Only `IPointerDownHandler`, `IDragHandler` and `IPointerUpHandler` are consulted. `IBeginDragHandler` and `IEndDragHandler` never run.

This is a real defect for the game, not a missing nicety. A typical draggable reads `eventData.delta` in `OnDrag` and moves by it, and a typical joystick records its origin in `OnBeginDrag` or reads `pressPosition`. Driven through these commands, the first never moves and the second never starts. Yet the command prints "pointer drag on X" as though it worked. The console claims to drive scenes the way taps and drags would, so the event data has to carry what a real pointer sequence carries.

The cause is that no state outlives one command. I want a small piece of press state at class level: the object pressed, where the press began, where the pointer was last reported, and whether a drag has started. Four statics sit next to `Inv`. Nothing outside the class should touch them, and `Main` runs the loop on one thread, so statics suit the file's existing style.

The rule for opening a press: a `down` always opens one on its target. A `drag` or `up` whose target is not the object pressed, or that comes with no press open, also opens one at its own position. That keeps today's behaviour for a stray drag, whose delta is still zero, instead of inventing a delta against some other object's position. The cost is that an earlier press on another object is dropped without an end drag. The command names its own target, so I accept that and say so in a comment. Following the pointer to the originally pressed object, as the event system would, would make the command's name argument misleading.

The event is then built with `pressPosition = pressAt` and `delta = at - lastAt`, and `lastAt` moves to `at`. For ordering I follow the event system rather than interleaving per component. On the first drag of a press, every handler gets `OnBeginDrag` before any handler gets `OnDrag`, and `dragging` is set. On `up`, `OnPointerUp` runs for all handlers first, then `OnEndDrag` if a drag had begun, and the press is closed. The alternative of testing begin and end inside the existing single loop would be shorter, but with two components it gives A-begin, A-drag, B-begin, B-drag. That is not what a handler written against the event system expects.

I take the components once into a local, since three loops now read them. Apart from that, the existing loop body and its `handled` count stay exactly as they are, and so do the "pointer down on…" and "takes no pointer…" messages. The begin and end calls deliberately do not count toward `handled`. A component that only implements `IBeginDragHandler` still yields "takes no pointer drag", which matches the message's meaning: the kind named in the command found no handler. The frame still advances once per command.

A worked sequence shows the difference. With "down Knob 100 100" then "drag Knob 130 90", the drag event today has position (130, 90), delta (0, 0) and press position (0, 0). With the new lines it has delta (30, -10) and press position (100, 100), and `OnBeginDrag` runs first. A further "drag Knob 150 90" gives delta (20, 0) and no second begin. "up Knob 150 90" then gives delta (0, 0), calls `OnPointerUp` and then `OnEndDrag`, and clears the press, so a later drag on Knob starts fresh with zero delta.

Edge cases: a covered target returns before the state is touched, so a covered drag neither advances `lastAt` nor opens a press. The next uncovered drag measures from the last position that actually reached the object, which I think is right. A second `down` without an `up` resets `dragging` and the press position. An `up` with no drag since the down sends no end drag. A scene change probably destroys the pressed object. Unity's object equality then makes `pressed != go` true for the new object, so the stale press is replaced on the next command without special handling in `Main`.

This relies on `PointerEventData` exposing settable `pressPosition` and `delta`, and on `IBeginDragHandler` and `IEndDragHandler` being in UnityEngine.EventSystems. All of that is part of the event system API the file already imports, so no new using is needed. The header comment and the comment on the down, drag and up case in `Execute` describe the commands as stateless, so both get a sentence about the press.

A test should pin down that down then two drags yield deltas equal to the successive differences and a constant press position. It should check that begin drag fires exactly once per press and before the first `OnDrag` on every component, and that end drag fires after pointer up only when a drag happened. It should also cover that a drag on a different object, or after an up, sees a zero delta.

@@ -4,8 +4,10 @@
  * INTRO and runs it for a tenth of a second, then passes each line to Execute. An error in a
  * command is printed and the loop goes on. Click and the pointer commands find a target with Find
  * and refuse it when Cover finds a blocker drawn over it; otherwise they call its handlers
- * directly and advance one frame. The list and show commands print the hierarchy, and show dumps
- * components by reflection through Plain.
+ * directly and advance one frame. A down opens a press that later drag and up commands on the
+ * same object continue, so their events carry the press position and the movement since the
+ * last pointer command, and the press's first drag and its up bring begin and end drag. The list
+ * and show commands print the hierarchy, and show dumps components by reflection through Plain.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
     /// machine's locale is.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// The press that the last down opened: the object pressed, where the press began, where the
+    /// pointer was last reported and whether a drag has begun. Drag and up read it so their events
+    /// carry a press position and a delta, as a real pointer's would.
+    /// </summary>
+    static GameObject pressed;
+    static Vector2 pressAt, lastAt;
+    static bool dragging;
 
     public static void Main(string[] args)
     {
@@ -65,7 +75,8 @@
         {
             case "click": Click(Rest(w)); break;
             // The name is the second word alone. The next two words are the screen x and y given
-            // to the event.
+            // to the event. A down opens a press; drag and up on the same object go on from it and
+            // fill in the press position and the delta since the last pointer command.
             case "down": case "drag": case "up": Pointer(w[0], w[1], new Vector2(F(w[2]), F(w[3]))); break;
             case "key": Input.SetAxis(w[1], F(w[2])); Console.WriteLine($"{w[1]} held at {w[2]}"); break;
             case "mouse": Input.SetMouse(new Vector3(F(w[1]), F(w[2])), w[3] == "1"); Host.Frame(FrameTime); Console.WriteLine($"pointer at {w[1]} {w[2]}, {(w[3] == "1" ? "pressed" : "released")}"); break;
@@ -150,15 +161,35 @@
         if (go == null) return;
         GameObject cover = Cover(go);
         if (cover != null) { Console.WriteLine($"{name} is covered by {cover.name}"); return; }
-        var data = new PointerEventData { position = at, pressEventCamera = Camera.main };
+        // A down opens a press on this object. A drag or up continues the open press when it
+        // names the same object; with no press open, or on another object, it opens one where
+        // it lands, so its delta is zero and the earlier press is dropped without an end drag.
+        if (kind == "down" || pressed != go) { pressed = go; pressAt = lastAt = at; dragging = false; }
+        var data = new PointerEventData { position = at, pressPosition = pressAt, delta = at - lastAt, pressEventCamera = Camera.main };
+        lastAt = at;
+        var handlers = go.GetComponents<MonoBehaviour>();
         int handled = 0;
+        // The first drag of a press sends OnBeginDrag to every handler before any OnDrag, as the
+        // event system does.
+        if (kind == "drag" && !dragging)
+        {
+            foreach (MonoBehaviour mb in handlers) if (mb is IBeginDragHandler b) b.OnBeginDrag(data);
+            dragging = true;
+        }
         // Every component that implements the interface for this kind gets the same event data.
         // The frame below runs even when none did.
-        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+        foreach (MonoBehaviour mb in handlers)
         {
             if (kind == "down" && mb is IPointerDownHandler d) { d.OnPointerDown(data); handled++; }
             if (kind == "drag" && mb is IDragHandler g) { g.OnDrag(data); handled++; }
             if (kind == "up" && mb is IPointerUpHandler u) { u.OnPointerUp(data); handled++; }
+        }
+        // An up closes the press, and after a drag it sends OnEndDrag once OnPointerUp is done.
+        if (kind == "up")
+        {
+            if (dragging) foreach (MonoBehaviour mb in handlers) if (mb is IEndDragHandler e) e.OnEndDrag(data);
+            pressed = null;
+            dragging = false;
         }
         Host.Frame(FrameTime);
         Console.WriteLine(handled > 0 ? $"pointer {kind} on {name} at {at.x} {at.y}" : $"{name} takes no pointer {kind}");
